The code in the section dialog that moves from one section to another repeats itself. Making a received section current and building its page is written out once per job type. Following a link has two separate branches that both end in the same plain load, one of them three levels deep. The name of the dialog's only page is typed out wherever the page is removed, created or selected. Please tidy this so each of these steps is stated once and the link handling reads straight down. What users and callers see must stay exactly the same.

The dialog has one central act, which is to stop showing one section and start showing another, and the code for it is spread out. In OnTransmissionSuccess, the receive branch sets _currentSectionId from _nextId and calls CreatePage, and the PostSectionDialogJobClass branch does the same with _linkedId. The two statements belong together: a current id without a rebuilt page leaves the dialog showing one section while the code believes in another. Nothing states that pairing today, so a third job type would have to copy it correctly.

LinkClicked is the harder part to read. For a send link it validates, then branches on HasError, then reads the data, then branches on Device.Connection, and the offline arm calls LoadSection with the link's LinkedSectionId. The outer else, for links that send nothing, makes exactly the same call. So the real rule, that a link loads its target unless a send link is stopped by errors or posts to a connected device, has to be pieced together from nested else arms.

The third repetition is small but fragile. The literal "Section" is passed to Remove, to the PageClass constructor and to Select. These have to agree, since the page is dropped and selected by the name it was created with. A spelling that drifts in one of them would still compile and would only show up when the user moves between sections.

For the first point I want a private method that takes an id, makes it current and builds the page, with both success branches calling it. I considered going further and folding _nextId and _linkedId into one pending id, because they look like twins. I decide against that. If a receive job for section 3 is still pending when a post aimed at section 5 is scheduled, the two fields hold 3 and 5, and each success picks its own. A shared field would hold 5 for both, and the receive job would switch to the wrong section. Whether the scheduler really allows that overlap still has to be checked, but a tidy-up should not depend on the answer.

For LinkClicked I use early returns. When the page has errors they are shown and the method returns. When the device is connected the post is scheduled and the method returns. Everything else falls through to a single LoadSection call at the bottom. The alternative is to split validation and posting into helpers of their own, but each would have one caller, and the reader would have to jump around to recover an order that matters: validate, check, read, then post or load.

Take a dialog whose current section is 2 and a send link whose LinkedSectionId is 5. With a connection and a valid page, the present code sets _linkedId to 5 and schedules PostSectionDialogJobClass with 2 and 5 at ProgressSequenceEnum.First. The new code does the same and returns before the final load. When that job succeeds, the present branch assigns 5 to _currentSectionId and calls CreatePage, while the new one passes 5 to the helper, which performs those two steps in that order. Without a connection, both versions read the page data and then call LoadSection(5).

If that same page has an error, the present code calls ShowErrorMessages and reaches the end of the method through the skipped else arms. The new code has to return explicitly there, because falling through would now reach LoadSection and move the user off a page with invalid input. The return after scheduling the post matters just as much: without it a connected send link would post and also load. These two returns are the places where the flatter shape could go wrong.

One odd case stays as it is. If the element named by e.Name is not a link, the as cast yields null, the send-link test is false, and reading LinkedSectionId throws. That happens in the outer else today and at the final call afterwards, with the same exception. I leave it alone, since handling it would be a change of behaviour and not a simplification.

The page name becomes a private constant with the value "Section", used in all three calls, so the page box receives the same strings as before. The comment above the Remove call quotes the literal, so I reword it to speak of the name. Nothing public changes: the demo dialog constructs this dialog with a name and a device and then calls LoadSection(0), and that keeps compiling and working as it does.

A test should pin the four outcomes of a link click: a plain link loads its target once; a send link with errors shows them and neither posts nor loads; a connected send link schedules exactly one post and no load; an offline send link reads the data and then loads. It should also confirm that a successful receive switches to _nextId and a successful post to _linkedId, and that after two switches only one page named "Section" remains.

@@ -37,6 +37,11 @@
         private bool   _autoReload;
 
         private int   _currentSectionId = -1;
+
+        /// <summary>
+        /// Name under which the page of the current section is kept in the page box.
+        /// </summary>
+        private const string   SectionPageName = "Section";
 
         public SectionDialogClass(string name, DeviceClass device)
             : base(name,  device, true) {
@@ -82,16 +87,23 @@
 
         protected override void OnTransmissionSuccess() {
             if (CurrentJob is ReceiveSectionJobClass) {
-                _currentSectionId = _nextId;
-                CreatePage();
+                SwitchToSection(_nextId);
             }
             else if (CurrentJob is ReceiveSectionDataJobClass) {
                 RefreshPage(); 
             }
             else if (CurrentJob is PostSectionDialogJobClass) {
-                _currentSectionId = _linkedId;
-                CreatePage();
+                SwitchToSection(_linkedId);
             }
+        }
+
+        /// <summary>
+        /// Makes the section current and builds its page. The two steps belong together, so that
+        /// the page shown always matches the current section.
+        /// </summary>
+        private void SwitchToSection(int id) {
+            _currentSectionId = id;
+            CreatePage();
         }
 
         /// <summary>
@@ -111,33 +123,30 @@
 
                 if (_page.Box.HasError()) {
                     _page.Box.ShowErrorMessages();
+                    return;
                 }
-                else {
-                    _adapter.ReadDataFromDialog();
 
-                    if (Device.Connection != null) { 
-                        _linkedId = linkElement.LinkedSectionId;
+                _adapter.ReadDataFromDialog();
 
-                        Schedule(
-                            new PostSectionDialogJobClass(Device, _currentSectionId, _linkedId), 
-                            ProgressSequenceEnum.First);
-                    }
-                    else {
-                        LoadSection(linkElement.LinkedSectionId);
-                    }
+                if (Device.Connection != null) {
+                    _linkedId = linkElement.LinkedSectionId;
+
+                    Schedule(
+                        new PostSectionDialogJobClass(Device, _currentSectionId, _linkedId),
+                        ProgressSequenceEnum.First);
+                    return;
                 }
             }
-            else {
-                LoadSection(linkElement.LinkedSectionId);
-            }
+
+            LoadSection(linkElement.LinkedSectionId);
         }
 
         private void CreatePage() {
 
-            // Drops the previous section's page so that only one "Section" page exists.
-            BaseDialog.PageBox.Remove("Section");
+            // Drops the previous section's page so that only one page with this name exists.
+            BaseDialog.PageBox.Remove(SectionPageName);
 
-            _page = new PageClass("Section", "", 2);
+            _page = new PageClass(SectionPageName, "", 2);
 
             SectionClass currentSection = GetCurrentSection();
 
@@ -165,7 +174,7 @@
 
             BaseDialog.PageBox.Add(_page);
 
-            BaseDialog.PageBox.Select("Section");
+            BaseDialog.PageBox.Select(SectionPageName);
         }
 
         private void RefreshPage() {
